The presentation's language can only come from the UI culture. It decides how slide and ini files are decoded, which Direct3D font character set is used, and how wide a space is. The culture check is an exact match, so a Japanese system reporting plain "ja" gets ASCII. Nothing can ever select UTF16. There should be a supported way to turn a language name from a command-line or ini setting into a language. It should accept the short language names, the encoding names and the culture names already in use, and fall back to the culture for anything unknown.

Today the only producer of a Langs value outside hard-coded enum members is GetLangFromCulture. It reads CurrentUICulture.Name and returns SJIS for exactly "ja-JP" and ASCII for everything else. The program's entry point and the test app both feed that straight into SetLang, so the culture alone fixes the language. Its own comment admits the result: a bare "ja", or any other Japanese region, ends up as ASCII. UTF16 has no route in at all, even though GetEncoding and GetDXCharacterSet both handle it.

That choice matters beyond labels. Slide files are read and the ini file is written and read with GetEncoding(), so picking the wrong language means mis-decoded text. The layout code adds GetSpaceWidth() per space, so the wrong language also doubles or halves the gaps. A user whose data doesn't match their UI culture can't correct this without a rebuild.

What I want is a single function that maps a textual name to a Langs, so any setting source can use it. I'll call it GetLangFromName, to sit beside GetLangFromCulture. It returns a Langs rather than a success flag. On a null, empty or unknown name it returns GetLangFromCulture(). A caller can then pass whatever it read, missing or not, and still get today's behaviour when nothing useful was given. That keeps the existing SetLang(GetLangFromCulture()) flow as the natural default and needs no changes in callers.

Which names should it accept? The file already spells each language three ways. The enum names are one. The encoding names inside GetEncoding ("Shift_JIS", "utf-16", "us-ascii") are another. The culture names inside SetLangThisThread ("ja-JP", "en-US") are the third. Rather than copying those literals into a parser, where they could drift, I pull each mapping into its own small function.

GetEncodingName(Langs) holds the switch that GetEncoding had, default included. GetEncoding becomes a one-liner over the current lang. It keeps the same names and the same Shift_JIS fallback for an unlisted value, so the ini and slide readers get exactly the encodings they get now.

GetCultureName(Langs) holds the switch from SetLangThisThread. SJIS gives "ja-JP", and ASCII, UTF16 and anything unlisted give "en-US", which matches the old initial "en-US" value of the local. SetLangThisThread just builds its CultureInfo from that name and still leaves lang alone, so its comment stays true.

I also add GetLangName(Langs), returning "sjis", "ascii" or "utf16". It gives a canonical short form that a settings writer can store and that GetLangFromName reads back. Its default follows the SJIS-default convention of GetEncoding.

The parser trims the input and lower-cases it with ToLowerInvariant. It then tries, for SJIS, ASCII and UTF16 in that order, the short name and the lower-cased encoding name. I compare in lower case because encoding names in the wild are written inconsistently ("shift_jis", "UTF-16").

Culture names need separate handling because en-US is shared by ASCII and UTF16. Looping over GetCultureName for every language would make the outcome depend on loop order. So "en-us" maps to ASCII explicitly, the same answer GetLangFromCulture gives for that culture. Any Japanese culture, meaning "ja" alone or anything starting with "ja-", maps to SJIS. That is deliberately broader than the exact match in GetLangFromCulture, because here the name is something a user typed to ask for Japanese. For the prefix test I use StartsWith with an explicit invariant culture, so a culture-sensitive comparison can't surprise anyone.

I leave GetLangFromCulture unchanged. Widening it would change which language existing startups pick. This work should add a way to choose, not move the default under people.

Some examples. Today there is no way to say " UTF-16 ", and a Japanese machine with culture name "ja" ends up with ASCII, a 0.2 space width and us-ascii decoding. With the new function, GetLangFromName(" UTF-16 ") trims and lowers to "utf-16" and matches GetEncodingName(Langs.UTF16), so it returns UTF16. SetLang then gives a 0.2 space width, utf-16 decoding and CharacterSet.Default. GetLangFromName("ja") returns SJIS, and through SetLang that gives 0.4 and Shift_JIS. GetLangFromName("Shift_JIS") and GetLangFromName("sjis") both return SJIS. GetLangFromName("fr-FR"), "" or null return whatever GetLangFromCulture returns for the current thread: SJIS only on ja-JP, otherwise ASCII.

The edge cases a test should pin down are these. Round-trip: GetLangFromName(GetLangName(x)) == x for all three members, and the same for GetEncodingName(x). Case and whitespace insensitivity. "en-US" giving ASCII and never UTF16. "ja" and "ja-XX" giving SJIS. Null and empty falling back to the culture rather than throwing. Nothing in the parser constructs a CultureInfo from the input, so an invalid culture string just falls through to the fallback with no exception. A regression check should also confirm that GetEncoding() and SetLangThisThread still produce the same encoding and culture names for each language as before.

@@ -26,6 +26,21 @@
             return lang;
         }
 
+        /// <summary>
+        /// Short lower-case name of a language, in the form GetLangFromName reads back.
+        /// An unlisted value gives "sjis", matching the SJIS default.
+        /// </summary>
+        public static string GetLangName(Langs val)
+        {
+            switch (val)
+            {
+                case Langs.SJIS: return "sjis";
+                case Langs.ASCII: return "ascii";
+                case Langs.UTF16: return "utf16";
+                default: return "sjis";
+            }
+        }
+
         public static Langs GetLangFromCulture()
         {
             string name = System.Globalization.CultureInfo.CurrentUICulture.Name;
@@ -35,23 +50,52 @@
             else
                 return Langs.ASCII;
         }
+
+        /// <summary>
+        /// Reads a language from a name such as a command-line or ini value. Accepts the short
+        /// names of GetLangName, the encoding names used by GetEncoding and the culture names
+        /// used by SetLangThisThread, ignoring case and surrounding spaces. Any Japanese culture
+        /// ("ja" or "ja-...") gives SJIS and "en-US" gives ASCII. A null, empty or unknown name
+        /// gives the culture-based choice of GetLangFromCulture.
+        /// </summary>
+        public static Langs GetLangFromName(string name)
+        {
+            if (name == null)
+                return GetLangFromCulture();
+            string key = name.Trim().ToLowerInvariant();
+            if (key.Length == 0)
+                return GetLangFromCulture();
+            foreach (Langs val in new Langs[] { Langs.SJIS, Langs.ASCII, Langs.UTF16 })
+            {
+                if (key == GetLangName(val) || key == GetEncodingName(val).ToLowerInvariant())
+                    return val;
+            }
+            if (key == "ja" || key.StartsWith("ja-", false, CultureInfo.InvariantCulture))
+                return Langs.SJIS;
+            if (key == GetCultureName(Langs.ASCII).ToLowerInvariant())
+                return Langs.ASCII;
+            return GetLangFromCulture();
+        }
         /// <summary>
         /// Changes only the calling thread's UI culture and leaves lang untouched; UTF16 shares
         /// en-US with ASCII.
         /// </summary>
         public static void SetLangThisThread(Langs val) {
-            string culture = "en-US";
+            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(GetCultureName(val), false);
+        }
+
+        /// <summary>
+        /// UI culture name of a language; UTF16 and any unlisted value share en-US with ASCII.
+        /// </summary>
+        public static string GetCultureName(Langs val)
+        {
             switch (val)
             {
-                case Langs.SJIS:
-                    culture = "ja-JP";
-                    break;
+                case Langs.SJIS: return "ja-JP";
                 case Langs.ASCII:
                 case Langs.UTF16:
-                    culture = "en-US";
-                    break;
+                default: return "en-US";
             }
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture, false);
         }
 
         /// <summary>
@@ -89,14 +133,17 @@
             return lang == Langs.UTF16;
         }
 
+        static string GetEncodingName(Langs val) {
+            switch (val) {
+                case Langs.SJIS: return "Shift_JIS";
+                case Langs.UTF16: return "utf-16";
+                case Langs.ASCII: return "us-ascii";
+                // An unlisted value falls back to Shift_JIS, matching the SJIS default.
+                default: return "Shift_JIS";
+            }
+        }
         public static Encoding GetEncoding() {
-            switch (lang) {
-                case Langs.SJIS: return Encoding.GetEncoding("Shift_JIS");
-                case Langs.UTF16: return Encoding.GetEncoding("utf-16");
-                case Langs.ASCII: return Encoding.GetEncoding("us-ascii");
-                // An unlisted value falls back to Shift_JIS, matching the SJIS default.
-                default: return Encoding.GetEncoding("Shift_JIS");
-            }
+            return Encoding.GetEncoding(GetEncodingName(lang));
         }
         public static CharacterSet GetDXCharacterSet()
         {
